The limit system events have no common type, so code that handles more than one of them must branch on each class just to read the id, tag, date and limit info. SysEvLimitViolated makes this worse, because its limit info is called LimitBaseSInfo while the other events say LimitBaseInfo. We want a handler to be able to read any limit event in one uniform way, and to tell which events carry subscriber contacts. Message elements, stored documents and existing member names must stay exactly as they are, so current publishers and readers keep working.

The four limit events are separate message contract classes with nothing in common in the type system. Each is declared as a plain class with no base type and no interface. A handler that wants the limit info of whichever event arrived therefore has to know all four types and cast to each one, even though it asks them the same question.

The awkward case is SysEvLimitViolated. Its own summary warns that the limit info element is named LimitBaseSInfo, not LimitBaseInfo as in the other limit events. Anyone writing shared code has to remember that exception, and a lookup by member name that works for the other events finds nothing on this one. The same summary says that this event has no subscriber contact list, which is a second difference that no shared type expresses today.

Renaming LimitBaseSInfo would be the obvious cleanup, but it is the wrong one. The class is an unwrapped message contract, so the property name is the element name on the wire, and it is probably the field name in stored documents too. The limits service also publishes SysEvLimitViolated by event name, and its object initialiser probably sets the property under its present spelling. The odd name has to stay, and the uniform view has to sit beside it.

A shared base class is the next candidate, and I reject it as well. Moving the common members up would alter how the contract and the document mapper see the classes: inheritance means something to both of them, and the order of fields in a stored document could change. An interface with getters only avoids all of that. The classes keep their own members with their own attributes, and the interface merely promises that they can be read.

So I introduce ILimitSysEvent with SysEvId, SysEvTag, SysEvDate and LimitBaseInfo. SysEvAccrueLimitFailed, SysEvCriticalLimitAccrualFailed and SysEvLimitException satisfy it through the public properties they already have, so only their declarations change. I leave setters out on purpose: consumers need to read these values, while publishers build the concrete class and should go on doing so.

SysEvLimitViolated needs one real piece of code, an explicit implementation of LimitBaseInfo that returns LimitBaseSInfo. Explicit matters here. A public LimitBaseInfo property would put two spellings side by side on the class, and a document mapper that looks at public members might consider it. The explicit member carries no MessageBodyMember attribute, so it is not a body element, and it has no setter and no storage of its own. It can therefore never disagree with the property it forwards to.

For the contacts I add a second interface, ILimitSubscriberSysEvent, which extends the first with SubscribedUserPartyContactInfo. The alternative is one interface on which SysEvLimitViolated returns an empty list or null, but that would hide a real difference: a notifier could not tell an event with no subscribers from an event that never carries any. With two interfaces a type test answers that question, and the three events with a contact list implement the wider one. The list keeps its List type because an implicit implementation must match the property type exactly.

Take a SysEvLimitViolated with SysEvId "17" and LimitBaseSInfo set to some object x. Under the present lines, a handler that receives it as object has to test for SysEvLimitViolated itself and then read LimitBaseSInfo to reach x. Under the new lines it can test for ILimitSysEvent, read SysEvId as "17" and read LimitBaseInfo as the same reference x, while a test for ILimitSubscriberSysEvent is false. For a SysEvLimitException with LimitBaseInfo set to y, the same code yields y, and the subscriber test is true. If LimitBaseSInfo is null, the interface gives null too, which is what a direct read gives.

Existing callers are not affected at compile time. A Publish call handed a new SysEvLimitViolated or SysEvLimitException still sees an argument of the concrete type, so overload choice and type inference should stay as they are. The interfaces are meant for reading. If somebody later stores or sends an event through a variable typed as the interface, the serializer may treat the declared type differently, so the interface summary says plainly that it is no part of the message or the document. The summary on SysEvLimitViolated also needs adjusting, since its advice about the spelling now holds for the class but not for readers who go through the interface.

A test should pin that all four classes are ILimitSysEvent, that exactly three are ILimitSubscriberSysEvent, and that LimitBaseInfo read through the interface is the same reference as LimitBaseSInfo. It should also convert a SysEvLimitViolated to a message and check that the body has a LimitBaseSInfo element and no LimitBaseInfo element. A similar check on the stored document, that its field names are the same as before, would guard the other format that must not move.

@@ -4,6 +4,45 @@
     using System.Collections.Generic;
     using System.ServiceModel;
     using MongoDB.Bson.Serialization.Attributes;
+
+    /// <summary>
+    /// Common read access to the limit system events, for code that handles more than one of them.
+    /// It is no part of the message or of the stored document: publish and store the event classes
+    /// themselves.
+    /// </summary>
+    public interface ILimitSysEvent
+    {
+        /// <summary>
+        ///   System event identifier.
+        /// </summary>
+        string SysEvId { get; }
+
+        /// <summary>
+        ///   System event tag.
+        /// </summary>
+        string SysEvTag { get; }
+
+        /// <summary>
+        ///   System event date.
+        /// </summary>
+        DateTime SysEvDate { get; }
+
+        /// <summary>
+        ///   Limit base info, whatever the event class calls it.
+        /// </summary>
+        LimitBaseInfo LimitBaseInfo { get; }
+    }
+
+    /// <summary>
+    /// A limit system event that also carries the contacts of its subscribers.
+    /// </summary>
+    public interface ILimitSubscriberSysEvent : ILimitSysEvent
+    {
+        /// <summary>
+        ///   Subscribed user party contact info.
+        /// </summary>
+        List<PartyContactInfo> SubscribedUserPartyContactInfo { get; }
+    }
     
     /// <summary>
     /// This is an unwrapped message contract. Each property is its own body element named after the
@@ -11,7 +50,7 @@
     /// not fix the wire order.
     /// </summary>
     [MessageContract(IsWrapped = false)]
-    public class SysEvAccrueLimitFailed
+    public class SysEvAccrueLimitFailed : ILimitSubscriberSysEvent
     {
         /// <summary>
         ///   System event identifier.
@@ -50,7 +89,7 @@
     /// on the wire, because body members without an Order are sorted by name.
     /// </summary>
     [MessageContract(IsWrapped = false)]
-    public class SysEvCriticalLimitAccrualFailed
+    public class SysEvCriticalLimitAccrualFailed : ILimitSubscriberSysEvent
     {
         /// <summary>
         ///   System event identifier.
@@ -90,7 +129,7 @@
     /// depends on the reading server's time zone.
     /// </summary>
     [MessageContract(IsWrapped = false)]
-    public class SysEvLimitException
+    public class SysEvLimitException : ILimitSubscriberSysEvent
     {
         /// <summary>
         ///   System event identifier.
@@ -126,11 +165,12 @@
 
     /// <summary>
     /// The limit info element is named LimitBaseSInfo, not LimitBaseInfo as in the other limit
-    /// events, so code that reads by member name must use this spelling. This event carries no
-    /// subscriber contact list.
-    /// </summary>
-    [MessageContract(IsWrapped = false)]
-    public class SysEvLimitViolated
+    /// events, so code that reads this class by member name must use this spelling. Code that reads
+    /// through ILimitSysEvent gets the same value as LimitBaseInfo. This event carries no
+    /// subscriber contact list, so it is not an ILimitSubscriberSysEvent.
+    /// </summary>
+    [MessageContract(IsWrapped = false)]
+    public class SysEvLimitViolated : ILimitSysEvent
     {
         /// <summary>
         ///   System event identifier.
@@ -162,5 +202,13 @@
         /// </summary>
         [MessageBodyMember]
         public List<LimitResult> LimitResult { get; set; }
+
+        /// <summary>
+        ///   Limit base info under its common name. Not a body member: the element stays LimitBaseSInfo.
+        /// </summary>
+        LimitBaseInfo ILimitSysEvent.LimitBaseInfo
+        {
+            get { return this.LimitBaseSInfo; }
+        }
     }
 }
